When the PDF returned by the preview service already carries some attachment, the e-invoice XML is left out of it, even if that attachment is only a supporting document such as a timesheet. The resulting PDF then lacks the invoice data. The XML should be missing only when the PDF already holds an invoice file, recognised by an allowed invoice file name, and it should never be duplicated.

After the service PDF is copied to the temp stream and opened as a Document, the present code decides whether to embed the XML by testing that doc.EmbeddedFiles.Count equals 0. The comment above it gives the aim: an invoice that is already attached should not be attached twice. The count answers a different question, though. It says whether there is any attachment at all, not whether one of them is the invoice. An e-invoice can come with supporting documents, and a preview service may well pass these on as PDF attachments, so the two questions can have different answers.

Take a returned PDF whose only attachment is timesheet.pdf. The count is 1, the condition is false, and the XML is silently left out. With the new check, the loop compares timesheet.pdf with the allowed invoice names, finds no match and returns false, so the XML is embedded next to the timesheet. If the only attachment is factur-x.xml, and that name is in the allowed list as I expect, the count of 1 skips embedding today and the name match skips it afterwards as well. A PDF without attachments gets the XML in both cases, because the loop has nothing to visit.

I decide by file name because AllowedEmbeddedFileNames already expresses which names count as an embedded invoice, and code that later looks for the invoice in the PDF probably relies on the same names; that is worth checking. Testing the MIME type instead would be weaker: a supporting document can be XML too, and would then be taken for the invoice. Comparing the attachment contents with the posted XML would fail as soon as the service reformats it, and would produce the very duplicate the condition is there to prevent. The question goes into a small private method, so the condition in the already deeply nested block stays readable.

The comparison ignores case, so Factur-X.xml counts as the same file as factur-x.xml and no second copy appears beside it. An attachment without a name simply matches nothing. One result does change for callers: if the service attaches the invoice XML under a name outside the allowed list, the PDF now receives a further copy under the name used when embedding. I accept that, since an unlisted name gives no sign that the file is the invoice. The header comment and the comment above the condition both describe the old rule, so they have to change too.

A test should pin down four returned PDFs: one without attachments, one with only timesheet.pdf, one with an allowed invoice name in different casing, and one with both a timesheet and an allowed invoice file. The first two should end up with the XML added and the timesheet kept, and the last two should keep exactly the attachments they arrived with. The mixed case matters because the match must be found wherever it stands among the attachments.

@@ -1,9 +1,10 @@
 /*
  * Builds a PDF preview of an XML e-invoice by posting the XML to a remote preview service, and
- * embeds the XML into the returned PDF when that PDF carries no attachments. The source is set
- * first through SetPath, SetFileData or SetTempFile, and InternalInitAsync then reads it from a
- * temp file or the original path. Validation of the XML runs at the same time as the preview
- * request. Every failure ends in a LoadError value instead of an exception leaving the method.
+ * embeds the XML into the returned PDF when none of its attachments has an allowed invoice file
+ * name. The source is set first through SetPath, SetFileData or SetTempFile, and
+ * InternalInitAsync then reads it from a temp file or the original path. Validation of the XML
+ * runs at the same time as the preview request. Every failure ends in a LoadError value instead
+ * of an exception leaving the method.
  */
 using System.Text;
 using Aspose.Pdf;
@@ -93,9 +94,9 @@
             {
               await pdfInvoiceData.CopyToAsync(fsTemp);
               var          doc   = new Document(fsTemp);
-              // The XML is embedded only when the service PDF has no attachments, so an existing
-              // one is not duplicated.
-              if (doc.EmbeddedFiles.Count == 0)
+              // The XML is embedded unless the service PDF already carries an invoice file. Other
+              // attachments, such as supporting documents, do not replace it.
+              if (!HasInvoiceAttachment(doc))
               {
                 var zugferd = new FileSpecification
                               {
@@ -137,6 +138,22 @@
       LoadError = LoadErrorEnum.Unknown;
     }
   }
+
+  // Only the file name decides whether an attachment is the invoice; a supporting document may be
+  // XML as well, so its MIME type would not tell them apart.
+  private static bool HasInvoiceAttachment(Document doc)
+  {
+    foreach (FileSpecification file in doc.EmbeddedFiles)
+    {
+      // Case is ignored so that a differently cased name does not lead to a second copy.
+      if (Raldero.Types.EInvoice.Constants.AllowedEmbeddedFileNames.Contains(file.Name, StringComparer.OrdinalIgnoreCase))
+      {
+        return true;
+      }
+    }
+    return false;
+  }
+
   private string                                OrgFilePath;
   private VirtualFileDataObject.FileData        OrgFileData;
   private string                                OrgTempFilePath;
